Loading a BatchObjects row only works when every numeric column has exactly the integer type the code expects. If a query or table supplies one of the identifiers as int, or the sequence number or flag as smallint or tinyint, a strict provider such as the SQL Server one throws an invalid cast, although the value would fit the property without loss.

Please make loading accept integer columns that are narrower than the property they fill. Columns that match today must give the same values, nulls must still leave defaults alone, and wider or non-integer columns must still be refused, not silently converted.

Each numeric column in Construct is handled the same way: look up the ordinal by name, skip the column if it is DBNull, otherwise call a typed getter. BatchObjectsID, BatchID, ObjectID and SampleID go through GetInt64, and SequenceNo and Flag go through GetInt32. The comment above RunNumberSeq admits the consequence: the numeric columns must hold those exact types.

That is stricter than the data requires. The typed getters on IDataReader are not conversions. With the SQL Server provider, GetInt64 on an int column throws InvalidCastException, even though every int fits in a long. So the mapping depends on the declared width of a column and not on whether its value can be represented. A smallint sequence number, or an identifier that a query happens to produce as int, is enough to make the whole row unreadable.

Take a row where SampleID comes from an int column holding 7. Today IsDBNull returns false, GetInt64 is called, and a strict provider throws before SampleID is assigned. With the new reading, the field type is seen to be int, the value is fetched with GetInt32 and widened, and SampleID becomes 7. Likewise a SequenceNo of 12 in a smallint column fails in GetInt32 now, and afterwards is fetched with GetInt16 and arrives as 12. A bigint SampleID of 7 gives 7 both before and after, because that case still ends in GetInt64.

The shortest alternative is Convert.ToInt64 over GetValue, but it accepts far too much. It would parse text, round decimals and turn a boolean into 0 or 1, so a query returning the wrong column under one of these names could load quietly with a plausible number. I would sooner ask the reader for its field type and pick the matching typed getter. Only int, short and byte are let in for the long properties, and only short and byte for the int ones. Every one of those widenings is implicit in C# and lossless, so there is no overflow to think about.

Anything else falls through to the same getter that is called today. A decimal identifier still reaches GetInt64, and a bigint Flag still reaches GetInt32, so the provider refuses them just as it does now. I deliberately leave the bigint-to-int direction closed: it would need a range check and a decision about values that do not fit, which is a different question from accepting a narrower column. A bit column for Flag stays refused too, since a boolean is not an integer width.

The logic is needed six times, so it belongs in two small private static helpers, one per target width, with the long one delegating to the int one for the narrow types. The null checks stay where they are in Construct, ahead of the helper calls. That matters because the helpers have no way to say "no value"; a DBNull column must continue to skip the assignment and leave the property at its default. The helpers return long and int, the same types the getters return, so the assignments compile unchanged whatever the properties accept today.

Beyond that, the field type check needs the System namespace for Type, and the comment about exact types becomes false, so it has to be reworded. RunNumberSeq keeps its GetString call, because turning a number into text is a formatting choice and not a widening. The repository creates this factory with no arguments and passes it to Find, and neither the constructor nor the signature of Construct is touched, so that call is unaffected.

Tests can drive Construct with a DataTable reader, which exposes the declared column types. I would pin a row with int identifiers and smallint or tinyint SequenceNo and Flag, a row with the exact types giving equal results, and a DBNull in a narrow column leaving the default in place. Two refusals deserve a test as well: a bigint SequenceNo and a string SampleID should both still throw, so that nobody later loosens the helpers into a general conversion.

@@ -2,6 +2,7 @@
  * Turns the current row of a data reader into a BatchObjects instance by reading eight columns by
  * name; any property whose column is DBNull stays at its default.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -29,15 +30,15 @@
 		// named column must be present.
 		int _batchObjectsIDOrdinal = reader.GetOrdinal("BatchObjectsID");
 		if (!reader.IsDBNull(_batchObjectsIDOrdinal))
-		    _batchObject.BatchObjectsID = reader.GetInt64(_batchObjectsIDOrdinal);
+		    _batchObject.BatchObjectsID = ReadInt64(reader, _batchObjectsIDOrdinal);
 		    
 		int _batchIDOrdinal = reader.GetOrdinal("BatchID");
 		if (!reader.IsDBNull(_batchIDOrdinal))
-		    _batchObject.BatchID = reader.GetInt64(_batchIDOrdinal);
+		    _batchObject.BatchID = ReadInt64(reader, _batchIDOrdinal);
 		    
 		int _objectIDOrdinal = reader.GetOrdinal("ObjectID");
 		if (!reader.IsDBNull(_objectIDOrdinal))
-		    _batchObject.ObjectID = reader.GetInt64(_objectIDOrdinal);
+		    _batchObject.ObjectID = ReadInt64(reader, _objectIDOrdinal);
 		    
 		int _objectTypeOrdinal = reader.GetOrdinal("ObjectType");
 		if (!reader.IsDBNull(_objectTypeOrdinal))
@@ -45,18 +46,18 @@
 		    
 		int _sampleIDOrdinal = reader.GetOrdinal("SampleID");
 		if (!reader.IsDBNull(_sampleIDOrdinal))
-		    _batchObject.SampleID = reader.GetInt64(_sampleIDOrdinal);
+		    _batchObject.SampleID = ReadInt64(reader, _sampleIDOrdinal);
 		    
 		int _sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
 		if (!reader.IsDBNull(_sequenceNoOrdinal))
-		    _batchObject.SequenceNo = reader.GetInt32(_sequenceNoOrdinal);
+		    _batchObject.SequenceNo = ReadInt32(reader, _sequenceNoOrdinal);
 		    
 		int _flagOrdinal = reader.GetOrdinal("Flag");
 		if (!reader.IsDBNull(_flagOrdinal))
-		    _batchObject.Flag = reader.GetInt32(_flagOrdinal);
+		    _batchObject.Flag = ReadInt32(reader, _flagOrdinal);
 		    
-		// RunNumberSeq is read as a string, while the numeric columns use GetInt64 or GetInt32 and
-		// must hold those exact types.
+		// RunNumberSeq is read as a string, while the numeric columns go through ReadInt64 or
+		// ReadInt32 and may be of a narrower integer type than the property they fill.
 		int _RunNumberSeqOrdinal = reader.GetOrdinal("RunNumberSeq");
 		if(!reader.IsDBNull(_RunNumberSeqOrdinal))
 		    _batchObject.RunNumberSeq = reader.GetString(_RunNumberSeqOrdinal);
@@ -64,5 +65,32 @@
 		
             return _batchObject;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column as a long, accepting int, short and byte columns too
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int) || fieldType == typeof(short) || fieldType == typeof(byte))
+                return ReadInt32(reader, ordinal);
+
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column as an int, accepting short and byte columns too. Wider
+        /// columns are left to GetInt32 and are never narrowed here.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+            if (fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            return reader.GetInt32(ordinal);
+        }
     }
 }
